When a mob's fire is put out, the flames do not really die down. New ones keep appearing through the last second and most of the fire is still there when the object vanishes, so it pops out of existence. Fires, including any trail, should visibly shrink to nothing in that second, in step with their light. How long a fire lasts and when the mob stops counting as burning should stay as they are.

When cutFire runs it sets knockOut, schedules disableParticles one second later and destroys burner. From then on FixedUpdate is meant to fade the flames, but two things work against it. The emitters are only told to stop in disableParticles, and that same method destroys the whole object straight afterwards, so switching emission off there has no visible effect. For the entire fade the emitters can go on producing what FixedUpdate is taking away. The thinning is also very weak, because each step keeps the floor of 99% of the particles.

Numbers make it plain. Take 100 particles and, generously, no new emission. The present ratio gives 99, then 98, and so on, losing exactly one per step. At Unity's default fixed step of 0.02 seconds the fade has about 50 steps, so roughly 50 particles are still alive when the object is destroyed, and more if the emitter is refilling. The light next to them is multiplied by 0.9 each step and so is almost gone by then. With emission off and the particles also kept at 90%, 50 particles go to about 45, 40, 36 and reach zero after some 22 steps; 100 need about 28. Both finish inside the second.

I stop emission in cutFire, since that is when the fire is meant to go out, and use the light's ratio for the particles. Lowering the ratio alone would not do, because a live emitter would still top the flames up. Stopping emission alone would leave the weak thinning and probably still a pop at the end, depending on particle lifetimes. Stretching the one-second delay would hide the problem, but it would also keep isBurning set for longer, which is gameplay rather than looks. The main emitter and the trail run the same copying loop, so I move it into one small method and both follow the same rule.

The trail is optional, so both the thinning and the emission stop keep their null check. The floor still guarantees that at least one particle goes per step, and an empty array simply stays empty. If cutFire runs twice, switching emission off again does no harm. Very large emitters, around a thousand particles, only just reach zero in 50 steps, which is still far better than today. The header comment says disableParticles stops emission, so it has to change too. Arrow, Burner, Sword and MobBehaviourController only fill in mob, mobGameObject and behaviour, and that is untouched.

One thing still has to be checked in the prefabs: if a particle animator there has autodestruct on, an emitter that is off and empty could remove the object before disableParticles clears isBurning. A play-mode test should pin down that emission is off on both emitters right after cutFire, that a fire of 100 particles has none left before the second is up, and that isBurning turns false only when the second ends.

@@ -1,8 +1,8 @@
 /*
  * Burns a mob. Start tints its models burnt when it burns or is wildfire, unless it is a boss. It
  * also schedules repeated burnHealth damage and, for burning or wildfire mobs, a cutFire timeout.
- * cutFire sets knockOut, which makes FixedUpdate thin the particles and dim the light each step.
- * disableParticles then stops emission, clears isBurning and destroys this object.
+ * cutFire stops emission and sets knockOut, which makes FixedUpdate thin the particles and dim
+ * the light each step. disableParticles then clears isBurning and destroys this object.
  */
 using UnityEngine;
 
@@ -50,23 +50,11 @@
 	
 	void FixedUpdate () {
 		if(knockOut){
-			float killRatio=0.99f;
-			Particle[] particles=fireParticles.particles;	
-			// Keeps the floor of 99% of the particles each step, so 100 become 99 and 50 become
-			// 49. At least one goes per step until none remain.
-			Particle[] newParticles=new Particle[Mathf.FloorToInt(particles.Length*killRatio)];
-			for(int i=0;i<Mathf.FloorToInt(particles.Length*killRatio);i++){
-				newParticles[i]=particles[i];
-			}
-			fireParticles.particles=newParticles;
-			
+			// Same ratio as the light below, so the flames are gone before disableParticles runs.
+			float killRatio=0.9f;
+			thinParticles(fireParticles, killRatio);
 			if(fireParticlesTrail != null){
-				particles=fireParticlesTrail.particles;	
-				newParticles=new Particle[Mathf.FloorToInt(particles.Length*killRatio)];
-				for(int i=0;i<Mathf.FloorToInt(particles.Length*killRatio);i++){
-					newParticles[i]=particles[i];
-				}
-				fireParticlesTrail.particles=newParticles;
+				thinParticles(fireParticlesTrail, killRatio);
 			}
 			
 			if(torchLight!=null){
@@ -100,14 +88,26 @@
 		knockOut=true;
 		Invoke("disableParticles", 1);
 		Destroy(burner);
+		// Stop emitting now, or new particles would replace the ones FixedUpdate removes.
+		fireParticles.emit=false;
+		if(fireParticlesTrail != null){
+			fireParticlesTrail.emit=false;
+		}
+	}
+
+	// Keeps the floor of the given share of the particles. With a ratio below 1 at least one goes
+	// per call until none remain.
+	void thinParticles(ParticleEmitter emitter, float keepRatio){
+		Particle[] particles=emitter.particles;
+		Particle[] newParticles=new Particle[Mathf.FloorToInt(particles.Length*keepRatio)];
+		for(int i=0;i<newParticles.Length;i++){
+			newParticles[i]=particles[i];
+		}
+		emitter.particles=newParticles;
 	}
 
 	void disableParticles(){
 		mob.isBurning=false;
-		fireParticles.emit=false;
-		if(fireParticlesTrail != null){
-			fireParticlesTrail.emit=false;
-		}
 		Destroy(gameObject);
 	}
 }
